The bullet batch decides that it is finished by looking at a single bullet, the last one of stream 0. If that bullet is stormed, or stops being updated at the Chk100 margin, IsOver may never become true. If it does become true, bullets from the other nine streams can still be flying and vanish.

IsOver should become true once the last index has been released and every bullet in all ten streams has either left the Chk100 margin or been stormed. IsLastSend should report that release even when stream 0's last slot is already stormed.

The end of the batch hangs on one slot, v2Pos0[BNum - 1]. When its X is no longer the 9999 marker, Draw sets IsLastSend, and when Chk500 accepts its position, Draw sets IsOver. The other nine streams have no say. That is only sound if stream 0's last bullet always flies all the way out and is always the last bullet to go, and neither holds.

The first problem is that the bullet probably never gets as far as Chk500. MovBlt turns isNeedDraw off once a bullet is outside the Chk100 margin, and Draw then stops calling MovBlt for it, so its position freezes. I infer from the names that Chk500 asks for a much wider margin than Chk100. If so, the bullet halts just past the narrow margin while the end test waits for the wide one. The exact margins still have to be checked, but a test on a position that no longer changes cannot start to pass later.

The second problem doesn't depend on those margins. A true IsStorm entry stops a bullet from being moved, and the arrays are public, so outside code can set one. Say the last bullet of stream 0 is launched, reaches (400, 300) and is stormed there. Its X is 400, not 9999, so IsLastSend is true, but every later call hands Chk500 the same (400, 300). If that point is on screen, the answer is presumably false each time and IsOver stays false until Init. If the slot is stormed before launch, X stays at 9999 and even IsLastSend is never set.

The opposite error is possible too. Once IsOver is true, Draw returns at once, so nothing moves or is drawn any more. If the watched bullet did satisfy Chk500 while a bullet of stream 5 was still crossing the screen, that bullet would simply disappear. The streams leave in different directions, so they have no reason to finish together.

The smallest repair would be to swap Chk500 for Chk100, or to test isNeedDraw0 for the last slot. That cures the frozen position but still lets one stream speak for ten, and it still gets stuck on a stormed bullet unless IsStorm0 is added as well. Letting the bullets fly on to the wider margin would keep them drawn and collided for longer, which changes the pattern just to satisfy the end test. I would rather use the two states that already say a bullet is finished, isNeedDraw being false and IsStorm being true, and ask about every slot.

For the release itself I compare fTimes with (BNum - 1) * itv. The clock releases index i of every stream once it passes i * itv, so this is the same threshold the last index already has, and IsLastSend becomes true in the same call as today in the ordinary case. It no longer depends on a position, so a slot stormed early cannot hide it. The null check on v2Pos0 goes too, because the end test doesn't read that array any more.

The flight check has to sit inside the release condition. Init starts isNeedDraw as true, so a slot that is still waiting would look like a bullet in flight. After the release every index has had its turn, and isNeedDraw true with IsStorm false really does mean a live bullet. If the clock stops short of the last threshold, the batch stays open, as it does now.

With the stormed bullet at (400, 300), the new check skips stream 0's last slot because IsStorm0[49] is true. If IsStorm5[49] is false and isNeedDraw5[49] is still true, IsAnyInFlight returns true and IsOver stays false. When that bullet passes the Chk100 margin, isNeedDraw5[49] turns false, and if nothing else is live, IsOver becomes true in that same call.

The check looks at ten pairs of flags for each index and returns at the first live bullet. It covers all indices, not just the last, because an earlier bullet on a longer path could outlast a later one. Code that waits for IsOver will probably see it at a different moment, and in cases where it never arrived before, which is the point. The comments that describe the end rule have to follow, including the ones on IsStorm and isNeedDraw, since both now feed into IsOver.

A test should pin four cases: the last slot of stream 0 stormed after launch, the same slot stormed before launch, one bullet of another stream still inside the margin after everything else is gone, and a plain run with nothing stormed. The first two must still end, the third must hold IsOver back until that bullet leaves, and the fourth must set IsLastSend in the call that releases index 49. Running Init afterwards and replaying should give the same results.

@@ -4,7 +4,8 @@
  * direction at launch. A shared fTimes clock releases index i of every stream together once it
  * passes i * itv. Each launched bullet then flies straight, is drawn and is passed to Game1.coll
  * every call, until it leaves the Chk100 margin or its IsStorm flag is set. Init must run before
- * Draw, and the batch ends when stream 0's last bullet satisfies Chk500.
+ * Draw, and the batch ends once the last index has been released and no bullet of any stream is
+ * still in flight.
  */
 using Microsoft.Xna.Framework;
 using ContentSys;
@@ -19,11 +20,13 @@
 
 
             /// <summary>
-            /// Once true, Draw returns at once until Init clears it.
+            /// Set once the last index is released and every bullet of all ten streams has left or
+            /// been stormed. Once true, Draw returns at once until Init clears it.
             /// </summary>
             public bool IsOver;
             /// <summary>
-            /// Set when stream 0's last bullet (index 49) has been placed. Only Init clears it.
+            /// Set once the clock has released the last index (49) of every stream, even if some of
+            /// those bullets are stormed. Only Init clears it.
             /// </summary>
             public bool IsLastSend;
             /// <summary>
@@ -91,7 +94,8 @@
             /// <summary>
             /// A true entry stops that bullet from being moved, drawn or collided. Init replaces
             /// these arrays, so outside code must read the fields again after Init rather than keep
-            /// an old reference.
+            /// an old reference. A stormed bullet counts as finished when Draw decides whether the
+            /// batch is over.
             /// </summary>
             public bool[] IsStorm0 = new bool[BNum];
             public bool[] IsStorm1 = new bool[BNum];
@@ -140,7 +144,8 @@
             /// <summary>
             /// Starts true in Init. MovBlt sets it false once the bullet is outside the Chk100
             /// margin, and Draw then stops calling MovBlt for it. A bullet that leaves therefore
-            /// stays off until the next Init.
+            /// stays off until the next Init, and counts as finished when Draw decides whether the
+            /// batch is over.
             /// </summary>
             bool[] isNeedDraw0 = new bool[BNum];
             bool[] isNeedDraw1 = new bool[BNum];
@@ -330,20 +335,42 @@
                     }
 
 
-                // Only stream 0's final index decides the end: placing it sets IsLastSend, and
-                // Chk500 on it sets IsOver. The other nine streams are not consulted.
-                if (v2Pos0 !=null)
-                    if (v2Pos0[BNum - 1].X != 9999)
-                    {
-
-                        IsLastSend = true;
-
-                        if (AldeRen.IsOutScr.Chk500(v2Pos0[BNum - 1]))
-                        {
-                            IsOver = true;
-                        }
-
-                    }
+                // The last index is released for all ten streams in one pass, so past its
+                // threshold nothing is left to launch. The batch is over once none of the
+                // launched bullets is still in flight.
+                if (fTimes > (BNum - 1) * itv)
+                {
+                    IsLastSend = true;
+
+                    if (!IsAnyInFlight())
+                        IsOver = true;
+                }
+            }
+
+
+
+            /// <summary>
+            /// True while any stream has a bullet that is neither outside the Chk100 margin nor
+            /// stormed. Slots still waiting for launch count as in flight, so the answer only
+            /// decides the end once the last index has been released.
+            /// </summary>
+            bool IsAnyInFlight()
+            {
+                for (int i = 0; i < BNum; i++)
+                {
+                    if (isNeedDraw0[i] && !IsStorm0[i]) return true;
+                    if (isNeedDraw1[i] && !IsStorm1[i]) return true;
+                    if (isNeedDraw2[i] && !IsStorm2[i]) return true;
+                    if (isNeedDraw3[i] && !IsStorm3[i]) return true;
+                    if (isNeedDraw4[i] && !IsStorm4[i]) return true;
+                    if (isNeedDraw5[i] && !IsStorm5[i]) return true;
+                    if (isNeedDraw6[i] && !IsStorm6[i]) return true;
+                    if (isNeedDraw7[i] && !IsStorm7[i]) return true;
+                    if (isNeedDraw8[i] && !IsStorm8[i]) return true;
+                    if (isNeedDraw9[i] && !IsStorm9[i]) return true;
+                }
+
+                return false;
             }
 
 
